The layout groups in this menu's OnGUI are opened and closed by separate calls, and nothing but reading order shows which close belongs to which open. Four identical vertical closes end four different groups, and if a button's action throws, the groups around it stay open. I'd like the nesting of the menu column, its scroll area, the two boxes and the result column to be evident from the code's structure, with every group closed however its block is left. The screen must look and behave as it does now, including scrolling and button order.

OnGUI builds its screen from six nested layout groups: a horizontal row, a vertical menu column, a scroll view inside that column, two boxes for Login and Logout, and a second vertical column for the result text. Each is opened with a Begin call and closed with an End call further down. All of it sits at one indentation level, so the tree exists only in the reader's head. GUILayout.EndVertical appears four times and means something different each time, and the one after EndScrollView closes a column opened above the touch handling.

That is fragile in two ways. Adding or moving a button means counting opens and closes by hand, and a mismatch shows up only as a layout error when the menu is drawn. The other weakness is leaving early. The Login and Logout buttons call straight into HSPCore between a Begin and its End. If the Login call throws, the box, the scroll view, the menu column and the row are all open, and none of their End calls runs.

Unity's GUILayout has disposable scopes for exactly this: HorizontalScope, VerticalScope and ScrollViewScope. Each opens its group on construction and closes it on disposal, so a using block ties both ends together and the braces show the nesting. Scopes need a Unity version that ships them, which means the Unity 5 generation or later; the project's editor version should be checked before merging. I considered keeping the Begin and End calls and only indenting between them, but that indentation is a convention nobody enforces and does nothing for the exception path. A try/finally per group would close properly but bury six small groups under ceremony.

The touch check currently sits inside the row and the menu column although it is input handling. It probably does no more than adjust scrollPosition before the scroll view reads it. I let it run before any scope opens, still after the Space(10) and still ahead of the scroll view. Since it makes no layout calls, opening the row and column after it should leave the order of layout calls untouched, and it saves wrapping input code in two levels of braces. A short comment there explains the placement.

The scroll view needs the most care. BeginScrollView returns the new position, and the present line assigns it directly to scrollPosition. ScrollViewScope exposes that value as a property instead, so the first statement inside the block must copy it back. If the field holds (0, 120) and the view reports (0, 150) after a drag on the scroll bar, the present line stores (0, 150), and so does the copy from scrollView.scrollPosition. Without that copy the field would stay at (0, 120) and the bar would snap back on every event.

For the exception path, take a press on Login where the call into HSPCore throws. Under the present lines four groups are left open. With nested scopes the box, scroll view, column and row are disposed in that order as the exception passes through, and it still propagates as it does today. HSPGUI.RestoreGUI comes after the row in both versions, so it is skipped in both; that is a separate matter, and I leave it alone.

Everything else keeps its arguments and order. The boxes still use the "Box" style, the scroll view still takes its minimum width from HSPGUI.MenuWidth, and the result area still asks for Screen.width / 2 by Screen.height, so a 1080-wide screen reserves 540 before and after. The menu column and scroll view start and end together, so I stack their two using statements over one block rather than spend another indentation level. The component is loaded elsewhere through LoadExample<LineGameCoreExample>(), which depends only on the type, so that caller is unaffected.

Layout code like this is best checked by running the menu. The check should confirm that the two boxes sit below Back to main with the result text alongside, that dragging the scroll bar and swiping both move the list and the position holds, and that Back to main still returns to the main view without a layout error. It is also worth making the Login action throw once and confirming that the console shows only that exception, with no complaint about unbalanced groups.

@@ -40,10 +40,7 @@
 	{
 		HSPGUI.PresetGUI();
 		GUILayout.Space(10);
-		GUILayout.BeginHorizontal();
-
-		GUILayout.BeginVertical();
-
+		// Handles touch input only and draws nothing, so it runs before the layout scopes open.
 		if (Input.touchCount > 0)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -52,36 +49,36 @@
             }
         }
 
-        scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth));
+		using (new GUILayout.HorizontalScope()) {
+			using (new GUILayout.VerticalScope())
+			using (var scrollView = new GUILayout.ScrollViewScope(scrollPosition, GUILayout.MinWidth(HSPGUI.MenuWidth))) {
+				scrollPosition = scrollView.scrollPosition;
 
-        if (HSPGUI.Button("Back to main")) {
-			this.GetComponent<HSPExample>().enabled = true;
-			this.enabled = false;
+				if (HSPGUI.Button("Back to main")) {
+					this.GetComponent<HSPExample>().enabled = true;
+					this.enabled = false;
+				}
+				GUILayout.Space(10);
+
+				using (new GUILayout.VerticalScope("Box")) {
+					if (HSPGUI.Button("Login")) {
+						// Names the provider explicitly, unlike the boolean overload used on resume.
+						HSPCore.GetInstance().Login(HSPCore.HSPOAuthProviderType.LINE_APP, new CallbackLogin (), null);
+					}
+				}
+
+				using (new GUILayout.VerticalScope("Box")) {
+					if (HSPGUI.Button("Logout")) {
+						HSPCore.GetInstance().Logout(new CallbackLogout());
+					}
+				}
+			}
+
+			using (new GUILayout.VerticalScope()) {
+				Rect resultArea = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
+				GUI.TextArea(resultArea, textString);
+			}
 		}
-		GUILayout.Space(10);
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Login")) {
-			// Names the provider explicitly, unlike the boolean overload used on resume.
-			HSPCore.GetInstance().Login(HSPCore.HSPOAuthProviderType.LINE_APP, new CallbackLogin (), null);
-		}
-		GUILayout.EndVertical();
-
-		GUILayout.BeginVertical("Box");
-		if (HSPGUI.Button("Logout")) {
-			HSPCore.GetInstance().Logout(new CallbackLogout());
-		}
-		GUILayout.EndVertical();
-
-		GUILayout.EndScrollView();
-		GUILayout.EndVertical();
-
-		GUILayout.BeginVertical();
-		Rect resultArea = GUILayoutUtility.GetRect(Screen.width / 2, Screen.height);
-		GUI.TextArea(resultArea, textString);
-		GUILayout.EndVertical();
-
-		GUILayout.EndHorizontal();
 		HSPGUI.RestoreGUI();
 	}
 
